The settings window lets users change the multiple-choice mode, the personal-conversation options and which parts make up an exam. There is no way to get back to the original settings, though. Someone who has experimented has to remember each default and click the toggles back by hand. The exam part for the personal conversation is especially easy to get wrong, because it is off by default while every other part is on.

Please add a confirmed "reset settings" action next to the existing reset actions. It should put every setting back to its default and store those values. It must leave exercise progress and the exam list alone.

Today the window has two destructive actions, and both go through the shared question box. ResetLessions asks before wiping exercise progress. ResetLessions2 asks before deleting the stored exam list. Nothing resets the settings themselves, which are the very thing this window edits. LoadData fills the toggles from PlayerPrefs. SaveData writes the toggles back on every value change, since each toggle's onValueChanged calls SaveData. Once a value is stored, the fallback defaults passed to PlayerPrefs.GetInt never apply again. So after any change, the defaults can no longer be reached from the user interface, except by clicking back to values the user has to know.

Those defaults exist only as literal arguments inside LoadData. The LBA mode uses PrefNames.LBAModeDefault. The English description, the common questions, the ATIS exam part and the NOTAM exam part use 1. The personal conversation exam part uses 0, and a comment explains that exception. A reset action needs the same numbers. If I copy the literals into a second place, the two will drift the first time someone changes a default. So I will lift the five literal defaults into private constants next to the public fields. The PersGesp exception comment moves with its constant. PrefNames.LBAModeDefault stays where it is, because it already has a name.

The other structural point is how the toggles get filled. LoadData sets `_isLoading`, assigns every toggle and clears the flag. The flag matters: each isOn assignment fires onValueChanged and so SaveData. Without the guard, the first assignment would write a mix of freshly loaded and stale values. A reset has exactly the same need, only with different source values. I will split LoadData into two steps. The first reads the six stored integers. The second is a private method that takes six integers and applies them to the toggles inside the `_isLoading` guard. LoadData then becomes a single call that passes the stored values. The reset passes the defaults. The mapping from integer to toggle stays exactly as it is now. The LBA toggle is on for 1, the BNetzA toggle is on for anything other than 1, and the other toggles are on for 1. That includes the comment saying only the LBA state is stored.

For the reset itself, the code suggests an alternative: do what DeleteLessons does and call PlayerPrefs.DeleteKey on the six setting keys, then reload. That looks tidy, because GetInt would then fall back to the defaults in this window. But other screens probably read these same keys with their own fallback arguments, and I have not checked that they all agree with this window. In particular, the exam setup probably reads PruefungPersGesp, and a reader with a fallback of 1 would then include the personal conversation even though this window shows it off. Writing explicit values avoids that question entirely. So the reset applies the defaults to the toggles under the loading guard and then calls SaveData once. SaveData already writes all six keys in its established format of 0 or 1 per key, so the stored format does not change.

The user-facing entry point follows the pattern of ResetLessions. It is a public method that calls SetText on the QuestionBoxScript with a German confirmation text, then adds the restore method as the yes listener. The ordering comment in ResetLessions explains why the listener has to be added after SetText: activation clears all listeners. I keep the same order. The restore method is public, like DeleteLessons and DeleteLessons2, so it can also be wired directly if that is ever wanted. Both new methods go next to their counterparts, the entry point after ResetLessions2 and the restore method after DeleteLessons2.

Callers do not need to change. The window is built by adding the component, assigning the seven toggles, wiring ResetLessions, ResetLessions2 and ShowHelpModus to buttons, and hooking every toggle's onValueChanged to SaveData. None of those names or signatures change. LoadData stays private and still runs from OnEnable. A button for the new action can be wired the same way as the existing reset buttons. Until that happens, the method is simply unused, and nothing else changes.

Here is a concrete case. Suppose the stored values are LBAMode 0, PersGespShowEnglishText 0, PersGespAskCommonQuestions 1, PruefungAtis 0, PruefungNotam 1 and PruefungPersGesp 1. Today, opening the window shows BNetzA on and LBA off, the English description off, common questions on, ATIS off, NOTAM on and the personal conversation on. The only way back is three or four clicks, depending on PrefNames.LBAModeDefault, and the user has to know the target state. With the change, the window opens identically, because LoadData reads the same keys with the same fallbacks. After confirming the reset, the LBA and BNetzA toggles follow PrefNames.LBAModeDefault. The English description, common questions, ATIS and NOTAM are on, and the personal conversation is off. The stored values become the LBA toggle as 0 or 1, then 1, 1, 1, 1 and 0.

A second case is a fresh installation with no keys stored. LoadData gives the same toggles as before, because the constants carry the same numbers as the former literals. If the user confirms the reset here, the same toggles stay as they are, and the keys now exist with those values. The visible state is unchanged. Every other reader of these keys then sees explicit values instead of depending on its own fallback.

One edge case is PrefNames.LBAModeDefault holding something other than 0 or 1. The toggle mapping treats any value other than 1 as BNetzA. SaveData writes the LBA toggle back as 1 or 0, so after a reset the stored value is normalised to 0. The mode it selects is the same one the fallback selected, so the behaviour matches. Another edge case is the toggle group shared by the LBA and BNetzA toggles. The reset assigns them in the same order as LoadData does today, so whatever the group does during loading, it does identically during a reset.

Because the toggles change while `_isLoading` is true, the onValueChanged calls return without writing. The explicit SaveData call afterwards writes all six keys from the final toggle states, never a half-applied set. It also logs "Save Playerprefs" once, as any normal change does. The restore method adds its own log line, like the two delete methods do, so the three actions can be told apart in the console.

The reset deliberately touches only the six keys SaveData writes. The exercise progress keys that DeleteLessons loops over stay untouched, and so does PrefNames.PruefungenData, which DeleteLessons2 removes. The confirmation text says only that the settings return to their defaults. Unlike the other two messages, it does not warn that the action cannot be undone, because the user can simply change the toggles again.

Several comments need updating so they stay true. The file header mentions only the two delete actions, so it gains a sentence about the reset. The summary on `_isLoading` talks about setting isOn during LoadData. It now describes the toggles being filled from stored or default values. The PersGesp exception comment moves to its constant.

A test should pin down several things. After the restore method runs, PlayerPrefs holds 1 for the English description, common questions, ATIS and NOTAM keys, and 0 for PruefungPersGesp. The LBAMode key matches the LBA toggle implied by PrefNames.LBAModeDefault. Keys built from the progress prefixes and PruefungenData keep their previous values. Re-enabling the window after a reset shows the same toggles as re-enabling it after all setting keys have been deleted. A test should also confirm that answering yes in the question box after ResetSettings invokes the restore, and that answering no changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Settings window that copies stored PlayerPrefs values into its toggles each time it is enabled
  * and writes the toggles back in SaveData. Two buttons open the shared question box, and its yes
- * listener deletes either the stored exercise progress or the stored exam list.
+ * listener deletes either the stored exercise progress or the stored exam list. A third question
+ * puts every setting back to its default value and stores those values, leaving exercise
+ * progress and exams untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,19 @@
 
     public GameObject ErklaerungBox;
 
+    // Values a setting takes when nothing is stored for it. The reset writes the same values, so
+    // a reset window looks exactly like a fresh installation.
+    private const int PersGespShowEnglishTextDefault = 1;
+
+    private const int PersGespAskCommonQuestionsDefault = 1;
+
+    private const int PruefungAtisDefault = 1;
+
+    private const int PruefungNotamDefault = 1;
+
+    // Unlike the other settings, the personal conversation exam part is off by default.
+    private const int PruefungPersGespDefault = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -41,8 +56,8 @@
     }
 
     /// <summary>
-    /// While true, SaveData does nothing, so setting isOn during LoadData cannot write back a mix
-    /// of old and new values.
+    /// While true, SaveData does nothing, so setting isOn while the toggles are filled from stored
+    /// or default values cannot write back a mix of old and new values.
     /// </summary>
     private bool _isLoading = false;
 
@@ -53,18 +68,29 @@
 
     void LoadData()
     {
+        ApplyValues(
+            PlayerPrefs.GetInt(PrefNames.LBAMode, PrefNames.LBAModeDefault),
+            PlayerPrefs.GetInt(PrefNames.PersGespShowEnglishText, PersGespShowEnglishTextDefault),
+            PlayerPrefs.GetInt(PrefNames.PersGespAskCommonQuestions, PersGespAskCommonQuestionsDefault),
+            PlayerPrefs.GetInt(PrefNames.PruefungAtis, PruefungAtisDefault),
+            PlayerPrefs.GetInt(PrefNames.PruefungNotam, PruefungNotamDefault),
+            PlayerPrefs.GetInt(PrefNames.PruefungPersGesp, PruefungPersGespDefault));
+    }
+
+    /// <summary>
+    /// Sets every toggle from the given values without saving, 1 meaning on.
+    /// </summary>
+    void ApplyValues(int lbamode, int showEnglishText, int askCommonQuestions, int atis, int notam, int persGesp)
+    {
         _isLoading = true;
-        int lbamode = PlayerPrefs.GetInt(PrefNames.LBAMode, PrefNames.LBAModeDefault);
         // Only the LBA state is stored, and the BNetzA toggle is always loaded as its opposite.
         MultipleChoiceLBAMode.isOn = lbamode == 1;
         MultipleChoiceBNetzAMode.isOn = lbamode != 1;
-        PersGespShowEnglischDescription.isOn = PlayerPrefs.GetInt(PrefNames.PersGespShowEnglishText, 1) == 1;
-        PersGespAskForCommonQuestions.isOn = PlayerPrefs.GetInt(PrefNames.PersGespAskCommonQuestions, 1) == 1;
-        PruefungAtis.isOn = PlayerPrefs.GetInt(PrefNames.PruefungAtis, 1) == 1;
-        PruefungNotam.isOn = PlayerPrefs.GetInt(PrefNames.PruefungNotam, 1) == 1;
-        // Unlike the other settings, the personal conversation exam part is off when no value is
-        // stored.
-        PruefungPersGesp.isOn = PlayerPrefs.GetInt(PrefNames.PruefungPersGesp, 0) == 1;
+        PersGespShowEnglischDescription.isOn = showEnglishText == 1;
+        PersGespAskForCommonQuestions.isOn = askCommonQuestions == 1;
+        PruefungAtis.isOn = atis == 1;
+        PruefungNotam.isOn = notam == 1;
+        PruefungPersGesp.isOn = persGesp == 1;
         _isLoading = false;
     }
 
@@ -94,6 +120,13 @@
     {
         QuestionBox.GetComponent<QuestionBoxScript>().SetText("Möchten Sie alle bisher absolvierten Prüfungen löschen? Dieser Vorgang kann nicht rückgängig gemacht werden.");
         QuestionBox.GetComponent<QuestionBoxScript>().YesButtonClickedEvent.AddListener(DeleteLessons2);
+    }
+
+    public void ResetSettings()
+    {
+        QuestionBox.GetComponent<QuestionBoxScript>().SetText("Möchten Sie alle Einstellungen auf die Standardwerte zurücksetzen?");
+        // As in ResetLessions, the listener has to be added after SetText.
+        QuestionBox.GetComponent<QuestionBoxScript>().YesButtonClickedEvent.AddListener(RestoreDefaultSettings);
     }
 
     public void ShowHelpModus()
@@ -128,5 +161,22 @@
 
     }
 
+    public void RestoreDefaultSettings()
+    {
+
+        Debug.Log("Restore default settings");
+        ApplyValues(
+            PrefNames.LBAModeDefault,
+            PersGespShowEnglishTextDefault,
+            PersGespAskCommonQuestionsDefault,
+            PruefungAtisDefault,
+            PruefungNotamDefault,
+            PruefungPersGespDefault);
+        // The toggles were set while loading, so nothing has been written yet. The defaults are
+        // stored explicitly so every other reader of these keys sees the same values as this window.
+        SaveData();
+
+    }
+
 
 }
